When a player grabs or drops the flag, its colour snaps from the released colour to the team colour, or back, in a single frame. The attach and detach animations play smoothly, so the hard colour cut looks out of place. Designers want a setting on the flag for how long the colour takes to fade to the new team or released colour. Leaving it at zero should keep today's instant switch. A round restart should still reset the flag to the released colour at once and cancel any fade in progress, so no stale colour carries into the next round.

Today every colour change on the flag goes straight through SetFlagColor. It writes `_Color` and `_EmissionColor` on material slot 1 of the handle renderer and slot 0 of the flag renderer. AssignPlayerToHead calls it with the owner's team colour and emission. Detach calls it with releasedColor and releasedEmission after base.Detach, and ResetState calls it with the released values during Restart. Nothing sits between those calls and the materials, so the new colour shows on the very next rendered frame. Meanwhile the animator blends the Attach and Detach motions.

What I want is an inspector field giving the blend time in seconds. The default is zero so existing prefabs behave exactly as now. Only the gameplay-driven changes, attach and detach, should blend. ResetState runs from Restart, and a restart should land the flag in a clean state immediately. So it keeps calling SetFlagColor directly and also clears any blend that is still running. Otherwise a fade started just before the restart would keep driving the material back toward a team colour after the reset.

The flag already has a per-frame hook in Update, which computes the Speed parameter from the distance moved. The blend can advance there, so I don't want a coroutine. A coroutine would need StopCoroutine bookkeeping in Restart and Detach, and it would stop silently if the object were deactivated. A small set of fields is simpler to reason about and reset. Those fields are the from and to colours and emissions, the elapsed time and a transitioning flag, plus one UpdateColorTransition call at the end of Update.

A helper, TransitionFlagColor, becomes the entry point for attach and detach. If colorTransitionDuration is zero or negative, it stops any running blend and calls SetFlagColor directly, which is exactly today's behaviour. Otherwise it records the target values, resets the elapsed time and marks a blend as active. The starting point is read from the flag material's current `_Color` and `_EmissionColor` rather than from a remembered "last target". If a player drops the flag halfway through a fade and someone picks it up, the new fade then starts from the half-blended colour on screen instead of jumping. The handle and flag are always written together, so reading the flag material alone is enough.

UpdateColorTransition returns early when no blend is active. Otherwise it adds Time.deltaTime and computes t as elapsed over duration, clamped to the range 0 to 1. It lerps both colour and emission and writes them through the existing SetFlagColor, so the slot indices and property names stay in one place. When t reaches 1 the blend ends. Ending only after writing t = 1 guarantees the final frame lands exactly on the target values and never stops a little short.

There is one edge case around the division. A designer could set the duration to zero in the inspector while a blend is running. Then elapsed divided by zero is infinity, which Mathf.Clamp01 turns into 1, but if Time.deltaTime is zero while elapsed is still zero, zero over zero gives NaN. Clamp01 would pass NaN through and produce garbage colours. So t is forced to 1 whenever the duration is not positive, and that frame simply finishes the blend.

Here is a worked example. Suppose the duration is 0.5, the released colour is white and the team colour were pure red (1, 0, 0, 1). Today the flag material reads red on the first frame after AssignPlayerToHead. With the new code, 0.25 seconds after the grab the flag reads (1, 0.5, 0.5, 1), and at 0.5 seconds or later it reads (1, 0, 0, 1) and the blend stops. With the duration left at 0, the helper calls SetFlagColor(flagColor, flagEmission) immediately, the same as now.

In Detach, the early return when there is no owner stays, and so do the order of PlayDetachAnim and base.Detach. The released colour now starts blending after base.Detach instead of being set outright, and the comment there needs to say so. GetFlagColor and GetFlagEmission are untouched. Other code uses them to colour a mounted flag from a team colour, and it still gets the raw list entries it gets today.

Restart calls ResetState before base.Restart. It probably does not call Detach on the way, but if it did, Detach would either return early because the owner is gone or start a fresh blend toward the released colour. Either way the flag ends up at the released colour. That path is worth checking when the change is exercised in a round reset.

A test should pin down a few things. With a duration of zero, attach and detach write the final colours in the same call, as before. With a positive duration, the material goes through intermediate values and reaches the target exactly once elapsed time meets the duration. A restart mid-blend leaves the flag on the released colour, and later Update calls do not change it. Interrupting a blend with a new target starts from the colour currently shown.

@@ -12,6 +12,16 @@
 
     public Color releasedColor = Color.white;
     public Color releasedEmission = Color.white;
+
+    [Tooltip("Seconds the flag takes to blend to a new team or released colour. Zero switches instantly.")]
+    public float colorTransitionDuration = 0f;
+
+    private Color transitionFromColor;
+    private Color transitionFromEmission;
+    private Color transitionToColor;
+    private Color transitionToEmission;
+    private float transitionElapsed;
+    private bool isTransitioning;
 
     private int attach = Animator.StringToHash("Attach");
     private int detach = Animator.StringToHash("Detach");
@@ -35,6 +45,8 @@
         anim.SetFloat(speed, velocityMagnitude);
 
         previousPos = transform.position;
+
+        UpdateColorTransition();
     }
 
     public override void Restart()
@@ -47,12 +59,12 @@
     {
         if (!HasOwner()) return;
 
-        // Detach plays before base.Detach and the released colour is applied after it.
+        // Detach plays before base.Detach and the blend to the released colour starts after it.
         PlayDetachAnim();
 
         base.Detach();
 
-        SetFlagColor(releasedColor, releasedEmission);
+        TransitionFlagColor(releasedColor, releasedEmission);
     }
 
     internal override void AssignPlayerToHead(PlayerController newOwner)
@@ -66,7 +78,7 @@
         Color flagColor = GetFlagColor(newOwner.teamColor);
         Color flagEmission = GetFlagEmission(newOwner.teamColor);
 
-        SetFlagColor(flagColor, flagEmission);
+        TransitionFlagColor(flagColor, flagEmission);
     }
 
     internal Color GetFlagColor(TeamColor teamColor)
@@ -104,7 +116,41 @@
 
     private void ResetState()
     {
+        // A restart always snaps to the released colour and cancels any blend still running.
+        isTransitioning = false;
         SetFlagColor(releasedColor, releasedEmission);
+    }
+
+    private void TransitionFlagColor(Color color, Color emission)
+    {
+        if (colorTransitionDuration <= 0f)
+        {
+            isTransitioning = false;
+            SetFlagColor(color, emission);
+            return;
+        }
+
+        // Blend from whatever the flag shows right now, so an interrupted blend does not jump.
+        Material current = flagRenderer.materials[0];
+        transitionFromColor = current.GetColor("_Color");
+        transitionFromEmission = current.GetColor("_EmissionColor");
+        transitionToColor = color;
+        transitionToEmission = emission;
+        transitionElapsed = 0f;
+        isTransitioning = true;
+    }
+
+    private void UpdateColorTransition()
+    {
+        if (!isTransitioning) return;
+
+        transitionElapsed += Time.deltaTime;
+        float t = colorTransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / colorTransitionDuration) : 1f;
+
+        SetFlagColor(Color.Lerp(transitionFromColor, transitionToColor, t),
+                     Color.Lerp(transitionFromEmission, transitionToEmission, t));
+
+        if (t >= 1f) isTransitioning = false;
     }
 
     private void SetFlagColor(Color color, Color emission)
